Printed labels always come out as PDF and without a title, because both settings are fixed in the label requests, even though the notes beside them list EPL and ZPL templates and a titled layout. Shops that print on label printers, or want the title on the sheet, have no way to ask for it. Let the calling code choose the label format for batch printing, and choose whether the title is printed. The call that returns a single label's bytes must stay PDF but respect the title choice. Anyone who chooses nothing must get exactly today's requests.

Both label calls build their request inline, and the two anonymous objects are the same down to the comments. Each sets labelStyle to 0 and hasTitle to 1 as literals. The comments next to those literals spell out the rest of the range: 0 is PDF, 1 is an EPL template and 2 is a ZPL template, while for the title 0 prints it and 1 leaves it off. So the carrier's request already has room for the choice, and only this class closes it off.

The cause is simply that nothing on the instance carries a preference. The class exposes Company and nothing else about how it should behave, and the label methods receive packages and a ShopType, neither of which says anything about paper or printer. A shop with a thermal printer that understands ZPL has to take the PDF or fetch the label some other way.

I want the choice to live on the carrier object as two settable properties, PrintFormat and PrintTitle. The alternative the code suggests is extra parameters on GetPrintLabels and GetPdfLabel, but those signatures probably belong to the host interfaces, so changing them would break the contract, and overloads would leave the host calling the old ones. A property set once after construction reaches every later call through the existing methods, which suits a preference that changes about as often as the printer does.

For the format I prefer a small enum over a bare int. The meaning of 0, 1 and 2 is only recorded in an end-of-line comment today, and a caller should not have to know it. LabelFormat has Pdf, Epl and Zpl with those numbers assigned explicitly, because the numbers go to the carrier and must not shift if somebody reorders the members. I nest it in the class, so that a name this general does not land in the namespace next to whatever else is there.

The defaults have to reproduce the present request. An unset LabelFormat property is Pdf, since that member is 0, and an unset bool is false. The title flag is the awkward one: the field is called hasTitle, yet by its comment 1 means no title. I don't want that inversion to leak out to callers, so PrintTitle reads naturally, true for a title, and the conversion to 0 or 1 happens in one place. With false as the default it sends 1, which is what goes out now.

GetPdfLabel needs a decision of its own. Its name promises PDF, and its callers receive bytes with no indication of the format, so letting PrintFormat apply there would hand printer commands to code that expects a document. It therefore always asks for Pdf, whatever the property holds. The title is different: it alters what is on the page and not the type of file, so it is sensible for both calls to follow it. The summary on that method says it sends the same request as GetPrintLabels, which stops being true once the format can differ, so it has to be reworded.

Since the two request bodies would now both need the title conversion, I would rather have one private method build them than keep two copies in step. BuildLabelRequest takes the ids and the format and returns the serialized string. The format is a parameter, not something read from the property inside, precisely because the two callers disagree about it. The title is read from the instance, because there they agree.

The order of the calls on Helper should not move. At present ValidationLogin runs first and GetCusPas only after it succeeds, and the account values go into customerName and customerCode. The builder calls GetCusPas itself, but it is only invoked inside the branch guarded by ValidationLogin, so a refused login still sends nothing. That expectation is worth a sentence in its summary, because a future caller could otherwise use it too early.

Take a batch with one package whose PostAccountId is "SY56". Under the present lines the data part is queryParams ["SY56"], labelStyle 0, hasTitle 1, and no caller can alter the last two. Under the new lines an untouched instance produces the same three values. With PrintFormat set to LabelFormat.Zpl and PrintTitle set to true, GetPrintLabels sends labelStyle 2 and hasTitle 0. On that same instance GetPdfLabel sends labelStyle 0 and hasTitle 0 for the package.

I cast the enum to int when building the object. The serializer writes enums as numbers by default, but a converter registered globally could turn them into names, and the carrier expects a number. An out-of-range value cast into LabelFormat would be passed through as it is; I leave that to the carrier to refuse, since a caller has to go out of its way to produce one. Packages without a PostAccountId are handled as before, because the id list is still put together by each method ahead of the builder.

One thing remains to be checked with real output: GetPrintLabels offers to open the label, and for EPL or ZPL the result is probably a raw template file that a desktop viewer will not render. That seems acceptable to me, as whoever selects those formats wants the file for a printer, and suppressing the offer would take away the only route to it from this call.

Tests should pin the posted body. The most important case is an instance with nothing set, where both calls must still send labelStyle 0 and hasTitle 1. Next come each of the three formats through GetPrintLabels, then PrintTitle true through both calls, and finally GetPdfLabel with PrintFormat set to Zpl, which must still ask for 0. The existing tests keep one carrier in a static field and fetch a PDF for "SY56" with it, so new cases should set options on an instance of their own, or the options will carry over from one test to the next.

@@ -5,7 +5,8 @@
  * {customerName, customerCode, data} request that Helper.Post builds, post it to CreadOrderUri
  * with a method name, and read "ack", "data" and "resultList" themselves. QueryLogisticsInfo and
  * GetPdfLabel throw the carrier's "errorCode:errorMsg", while GetPrintLabels shows it in a message
- * box and returns false.
+ * box and returns false. Both label calls get their request from BuildLabelRequest. PrintTitle
+ * applies to both of them, while PrintFormat applies to GetPrintLabels only.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -26,6 +27,29 @@
     public class ShunYouNewLogistics : ILogistics2, ILogistics5
     {
         public LogisticsCompany Company { get; set; }
+
+        /// <summary>
+        /// The label formats the carrier offers. Each value is the number sent as "labelStyle".
+        /// </summary>
+        public enum LabelFormat
+        {
+            Pdf = 0,
+            Epl = 1,
+            Zpl = 2
+        }
+
+        /// <summary>
+        /// The format GetPrintLabels asks for, PDF unless another one is set. GetPdfLabel ignores
+        /// it and always asks for PDF.
+        /// </summary>
+        public LabelFormat PrintFormat { get; set; }
+
+        /// <summary>
+        /// Whether the title is printed on the labels, for both GetPrintLabels and GetPdfLabel.
+        /// It is left off unless this is set to true.
+        /// </summary>
+        public bool PrintTitle { get; set; }
+
         public ShunYouNewLogistics(LogisticsCompany company)
         {
             this.Company = company;
@@ -116,18 +140,7 @@
             // A refused login returns false without sending any request.
             if (Helper.ValidationLogin())
             {
-                string[] inf = Helper.GetCusPas();
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    customerName = inf[0],
-                    customerCode = inf[1],
-                    data = new
-                    {
-                        queryParams = new ArrayList(lIds),
-                        labelStyle = 0,//打印标签类型 0PDF,1 EPL模板,2ZPL模板
-                        hasTitle = 1//是否打印标题(0打印标题,1不打印标题)
-                    }
-                });
+                var postData = BuildLabelRequest(lIds, PrintFormat);
                 using (WebClient wc = new WebClient())
                 {
                     wc.Headers["Content-Type"] = "application/json";
@@ -170,6 +183,26 @@
         }
 
         /// <summary>
+        /// Builds the "getPackagesLabel" request for the given ids. Call it only after the login
+        /// check has passed, because it reads the account from Helper.
+        /// </summary>
+        private string BuildLabelRequest(List<string> ids, LabelFormat format)
+        {
+            string[] inf = Helper.GetCusPas();
+            return JsonConvert.SerializeObject(new
+            {
+                customerName = inf[0],
+                customerCode = inf[1],
+                data = new
+                {
+                    queryParams = new ArrayList(ids),
+                    labelStyle = (int)format,//打印标签类型 0PDF,1 EPL模板,2ZPL模板
+                    hasTitle = PrintTitle ? 0 : 1//是否打印标题(0打印标题,1不打印标题)
+                }
+            });
+        }
+
+        /// <summary>
         /// Holds nothing to release, because each method disposes its own WebClient through a using
         /// block.
         /// </summary>
@@ -178,8 +211,8 @@
         }
 
         /// <summary>
-        /// Sends the same request as GetPrintLabels for a single package, and returns the label's
-        /// bytes instead of offering to open it.
+        /// Requests the label of a single package, and returns the label's bytes instead of
+        /// offering to open it. The format is always PDF, whatever PrintFormat is set to.
         /// </summary>
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
@@ -190,18 +223,7 @@
             }
             if (Helper.ValidationLogin())
             {
-                string[] inf = Helper.GetCusPas();
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    customerName = inf[0],
-                    customerCode = inf[1],
-                    data = new
-                    {
-                        queryParams = new ArrayList(lIds),
-                        labelStyle = 0,//打印标签类型 0PDF,1 EPL模板,2ZPL模板
-                        hasTitle = 1//是否打印标题(0打印标题,1不打印标题)
-                    }
-                });
+                var postData = BuildLabelRequest(lIds, LabelFormat.Pdf);
                 using (WebClient wc = new WebClient())
                 {
                     wc.Headers["Content-Type"] = "application/json";
